Enemy guns fire on every call to the shooting method, without end. Whatever drives the enemy can shoot as often as it likes, and the only pacing comes from the caller. Designers want an optional magazine. An enemy gets a set number of shots, then a reload of configurable length with an optional reload sound, then fires again. It should also be possible to start a reload early and to ask whether the gun is reloading. Enemies that have no magazine configured must behave exactly as they do now.

Today EnemyShoot fires every time it is called. It sets the line, resets `timer`, plays `gunAudio`, restarts `gunParticles`, enables `gunLine`, builds `shootRay` from `ShootingOrigin` and, if the raycast on the Player mask hits a Player-tagged object with a `PlayerHealth`, deals 15 damage. The gun keeps no state about how many shots it has taken. Its one counter is `timer`, which only decides when the line and light switch off in Update. So the fire rate and the length of a burst come entirely from the caller. The attack script probably just calls `EnemyShoots.EnemyShoot()` on its own schedule. An enemy that sees the player fires steadily forever, with no pause for the player to use.

A magazine with a reload fits this class. It is about the gun, not about the AI deciding when to pull the trigger. Putting it in the attack script instead would mean every caller has to do the counting again. The `Scenes` example adds the component at runtime, which shows there is more than one way these guns get set up. Keeping the state next to `EnemyShoot` means any caller gets the behaviour for free.

I add public `magazineSize`, `reloadTime` and an optional `reloadClip`, plus private `shotsLeft`, `reloadTimer` and `isReloading`. `magazineSize` defaults to 0, and any value of 0 or less means no magazine at all. Every new check is gated on `magazineSize > 0`, so an enemy left at the default runs exactly the code it runs now: no early return, no decrement, no reload. That is how existing scenes and the two known callers keep their behaviour. Two read-only properties, `IsReloading` and `ShotsLeft`, let the AI react, for example by taking cover while reloading. They are properties rather than public fields so callers cannot corrupt the count.

Awake fills the magazine with `shotsLeft = magazineSize`. There is an edge case here. `AddComponent` runs Awake at once, before a caller could set `magazineSize`, so a gun set up in code would start with `shotsLeft` at 0. I do not want that to lock the gun. The guard at the top of `EnemyShoot` therefore treats "magazine configured but empty and not reloading" as a reason to start a reload rather than to fire. Such a gun waits one reload, then has a full magazine. The same path covers a designer raising `magazineSize` in the inspector while the game runs.

The guard sits before the very first statement of `EnemyShoot`, ahead of `gunLine.SetPosition(1, shootHit.point)`. A call made while reloading then has no visible or audible effect: no sound, no particles, no line, no raycast, no damage. Because it returns before `timer = 0f`, a skipped call also does not reset the timer. Update keeps switching the effects off, and the gun shows nothing while it reloads.

The shot count drops right after `timer = 0f`, inside `magazineSize > 0`. That is unconditional with respect to the raycast: a miss uses a round just like a hit. That is what a magazine means, and it matches the rest of the method, which plays sound and particles whether or not anything is hit. At the end of `EnemyShoot`, after the damage block, an empty magazine starts the reload at once. The reload time then counts from the last shot, not from the next attempt to fire. Starting it there rather than waiting for the next call avoids a dead call that only exists to notice the magazine is empty.

The reload itself advances in Update, inside the existing `if (Player && !MEAI.isDead)` block, next to `timer += Time.deltaTime`. I chose that spot on purpose. The surrounding comment already says the timer only moves while the enemy is alive, and a dead enemy should not finish reloading either. I update that comment so it names the reload too. Once `reloadTimer >= reloadTime`, FinishReload clears the flag, resets the timer and refills `shotsLeft` to `magazineSize`. Using `>=` means a `reloadTime` of 0 finishes on the first living frame after the reload starts, rather than never.

`BeginReload` is private and does the shared work: set the flag, zero `reloadTimer`, and play `reloadClip` through `gunAudio.PlayOneShot` if one is assigned. I use `PlayOneShot` on the existing `AudioSource` rather than swapping its clip. The gun's own clip is played with `gunAudio.Play()`, and replacing it would break the next shot's sound. `PlayOneShot` also lets the reload sound overlap the tail of the last shot, which sounds right. The public `Reload` method is the early-reload entry point. It does nothing when there is no magazine, when a reload is already running, or when the magazine is full. A caller can therefore call it freely, for instance whenever the player leaves sight, without restarting a reload in progress or wasting time on a full gun.

Some things I leave alone. The damage stays the fixed 15 passed to `TakeDamage`, the raycast conditions are untouched, and the comment in Update about the line end replacing the one set in `EnemyShoot` is still true. I do not tie `timeBetweenBullets` to firing. It only affects how long effects stay on, and changing that would alter current behaviour for every enemy.

Here is a worked example with `magazineSize` 3 and `reloadTime` 2. Calls one, two and three each fire, and `shotsLeft` goes 2, 1, 0. The third call ends by starting a reload and playing `reloadClip` if set. A fourth call half a second later returns at the guard: no line, no sound, no damage to the player. After the enemy has been alive for two more seconds of frames, `reloadTimer` reaches 2, `shotsLeft` becomes 3 and the next call fires again. Under the present code all four calls fire and the fourth can deal its 15 damage.

With the default `magazineSize` of 0, the same four calls all fire exactly as today. `shotsLeft` stays 0, `isReloading` stays false, and `Reload` returns at once.

A test should check that the default keeps every call firing. It should check that a magazine of N allows exactly N shots before the guard blocks. It should check that a reload completes only after `reloadTime` of living time and not while `MEAI.isDead` is true. It should check that a component added at runtime and configured afterwards reloads once and then fires. Finally, it should check that `Reload` is ignored on a full magazine and during a reload already running.

@@ -20,6 +20,15 @@
 		public GameObject ShootingOrigin;         // This must be away from the transform.position.
 		private Vector3 Playerpos;
 		private MyEnemyAI MEAI;
+		public int magazineSize = 0;              // Shots before a reload. 0 or less means the gun never reloads.
+		public float reloadTime = 2f;             // Seconds of living time a reload takes.
+		public AudioClip reloadClip;              // Optional sound played when a reload starts.
+		private int shotsLeft;                    // Shots left in the current magazine.
+		private float reloadTimer;                // Time spent on the current reload.
+		private bool isReloading;                 // True while the magazine is being refilled.
+
+		public bool IsReloading { get { return isReloading; } }
+		public int ShotsLeft { get { return shotsLeft; } }    // Stays 0 when no magazine is set.
 		
 		void Awake()
 		{
@@ -29,6 +38,7 @@
 			gunAudio = GetComponent<AudioSource>();
 			Player = GameObject.FindGameObjectWithTag("Player");
 			MEAI = transform.root.GetComponent<MyEnemyAI>();
+			shotsLeft = magazineSize;
 		}
 		
 		
@@ -45,10 +55,20 @@
 
 			if (Player && !MEAI.isDead)
 			{
-				// Turns the whole root toward the player. The timer only advances while the enemy
-				// is alive.
+				// Turns the whole root toward the player. The timer and any running reload only
+				// advance while the enemy is alive.
 				transform.root.LookAt(Player.transform);
 				timer += Time.deltaTime;
+
+				if (isReloading)
+				{
+					reloadTimer += Time.deltaTime;
+
+					if (reloadTimer >= reloadTime)
+					{
+						FinishReload();
+					}
+				}
 			}
 			
 			// With the defaults, 0.15 * 0.2 = 0.03 s after a shot the line and light switch off.
@@ -64,16 +84,63 @@
 
 			faceLight.enabled = false;
 		}
+
+		// Starts a reload early, for example when the AI loses sight of the player. Does nothing
+		// when no magazine is set, a reload is already running or the magazine is full.
+		public void Reload()
+		{
+			if (magazineSize <= 0 || isReloading || shotsLeft >= magazineSize)
+			{
+				return;
+			}
+
+			BeginReload();
+		}
+
+		private void BeginReload()
+		{
+			isReloading = true;
+			reloadTimer = 0f;
+
+			if (reloadClip != null)
+			{
+				gunAudio.PlayOneShot(reloadClip);
+			}
+		}
+
+		private void FinishReload()
+		{
+			isReloading = false;
+			reloadTimer = 0f;
+			shotsLeft = magazineSize;
+		}
 		
 		
 		public void EnemyShoot()
 		{
+			// While reloading the call fires nothing: no sound, particles, line or damage. An empty
+			// magazine that is not yet reloading (set after Awake, for example) starts a reload.
+			if (magazineSize > 0 && (isReloading || shotsLeft <= 0))
+			{
+				if (!isReloading)
+				{
+					BeginReload();
+				}
+				return;
+			}
+
 			gunLine.SetPosition(1, shootHit.point);
             
 			print("Enemy is shooting");
 
 			// Resetting the timer keeps the line visible for that 0.03 s window.
 			timer = 0f;
+
+			// Each fired shot uses one round when a magazine is set, hit or miss.
+			if (magazineSize > 0)
+			{
+				shotsLeft--;
+			}
 
 			gunAudio.Play();
 
@@ -115,6 +182,12 @@
 				}
 			}
 
+			// An emptied magazine starts the reload straight away, so it counts from the last shot.
+			if (magazineSize > 0 && shotsLeft <= 0)
+			{
+				BeginReload();
+			}
+
 	
 		}
 	}
